When generating the description registration for a module list, the position of the "withDescriptions" entry matters. On non-Blazor platforms, modules listed before it are silently left out of the generated renderer property, so users must know to put it first. If no module follows it, the generated code gets the closing braces of a property that was never opened.

Make the entry apply to the whole list wherever it stands, with modules registered in list order. When there is nothing to describe, write no part of the property. Lists that already start with "withDescriptions" must generate the same text as today.

The "withDescriptions" string is a switch on every platform except Blazor. When EmitModule meets it, it sets _emitDescriptionModules to true and returns. From then on each module gets a register line, and the first of them also writes the opening of the lazily built renderer property. A module that arrives while the flag is still false writes nothing to DescriptionRegisterWriter, and nothing remembers that it went by.

So the result depends on order in a way a user can hardly guess. The entry reads like an option for the whole list, yet it acts like a marker in the middle of it. The header comment admits this by saying that it works only for modules that come after it. Nothing warns the user: the earlier modules are just absent from the renderer's registrations.

Take the list GridModule, withDescriptions, ChartModule. Under the present lines GridModule finds the flag false and is skipped, the switch turns the flag on, and ChartModule finds _moduleCount at 0, writes the opening and then writes "ChartDescriptionModule.register(context);". ModuleCount ends at 1. Under the new lines the same list gives "GridDescriptionModule.register(context);" followed by the chart line, inside one opening, and ModuleCount ends at 2.

The second weakness sits in EndModules and comes from the same flag. The closing is written whenever _emitDescriptionModules is true, while the opening is written only when a described module arrives. For the list GridModule, withDescriptions the flag is on at the end but no opening exists, so the three indent decreases and braces are written with nothing to match them. With the new lines GridModule is described as soon as the switch is reached, so the opening is there and the closing fits it.

A list that holds only the switch still has no module to describe. There the closing has to depend on whether anything was opened, not on whether the switch was seen. _moduleCount answers exactly that, because it grows only when a module is written and the opening is written when it stands at 0. Testing _moduleCount > 0 in EndModules therefore ties the closing to the opening, and a lone withDescriptions writes no part of the property.

For the ordering itself I hold back the name of each module that arrives before the switch in a list, _pendingDescriptionModules. When the switch comes, those names are written in the order they arrived and the list is emptied. Modules after the switch are written at once, as they are today. Register lines therefore always follow list order, whatever the position of the switch.

The other obvious way is to collect every module and write the whole property in EndModules. That makes one place responsible for the text, but it moves all writing to the end, even for lists that put the switch first. The base class also gets its call in EmitModule and EndModules, and if it writes to the same writer, the lines could end up in a different order. I have not checked that, and holding back only the early modules means that I do not need to: a list with the switch first writes the same lines at the same moments as before.

Looking ahead for the switch would be a third way, but EmitModule receives one module string at a time, so the emitter has no full list to search. Sorting the entries in the calling renderer would push knowledge of this switch into a place that now only constructs this emitter with a platform, options and a result. Keeping the rule here is the smaller step.

Two paths now need to write a described module: the ordinary one and the one that releases held names. I move the opening, the suffix handling and the count into WriteDescriptionModule so that both share it, and WritePendingDescriptionModules loops over the held names. The emitted strings stay character for character as they are, including the replacement of a trailing "Module" with "DescriptionModule". A name without that suffix is still used as it stands.

StartModules has to clear the held names next to resetting the count, otherwise a list without the switch could leave names behind that a later list then describes. It does not reset _emitDescriptionModules today, so the switch stays on if the same emitter is started again. I leave that alone, since the request is about position within a list and someone may rely on the setting carrying over. In that case no names are held, because every module finds the flag already on.

Blazor needs no special branch. There "withDescriptions" is handled like any other module string, so this method never turns the flag on. Module names simply gather in the held list until StartModules clears it, and none of them reaches the writer. A second withDescriptions in the same list is harmless too: the held names are already gone, so nothing is registered twice because of it.

ModuleCount is protected, so a derived class could read it, and its meaning shifts slightly. It now includes modules named before the switch, but only once the switch has been reached; until then it stays at 0 for a fresh emitter. That matches what has actually been written, and I say so in its summary. The header comment also needs new wording, since its claim about modules that come after the entry stops being true.

A test should feed the same two modules with the switch first, in the middle and last, and expect identical register text and a ModuleCount of 2 each time. It should pin the order of the register lines, and that the opening appears once. Further cases are a lone withDescriptions, which must write no description text from this class, a list without the switch, which must do the same, and a Blazor list containing the string. One more case should run a list without the switch and then start a second list with it on the same emitter, and check that no module of the first list shows up.

@@ -2,9 +2,10 @@
  * Emits the module registration section of generated code. It records a package reference for each
  * module string, and it can also write a lazily built renderer property that registers a
  * description module for each module. A "withDescriptions" entry switches on description output on
- * non-Blazor platforms, but only for modules that come after it. StartModules resets the count.
+ * non-Blazor platforms for the whole list: modules named before it are held back and written when
+ * it is reached. StartModules resets the count and drops any held modules.
  * The first described module writes the opening of the property, and EndModules writes the
- * closing.
+ * closing if there was an opening.
  */
 using System.Collections.Generic;
 using Synetors.Controls;
@@ -16,6 +17,8 @@
         private CodeGenerationTargetPlatforms _platform;
         private int _moduleCount;
         private bool _emitDescriptionModules;
+        // Modules seen before "withDescriptions", in list order.
+        private List<string> _pendingDescriptionModules = new List<string>();
         private Dictionary<string, List<string>> _moduleMaps = new Dictionary<string, List<string>>();
         public SwiftCodeGeneratingComponentRendererModuleEmitter(CodeGenerationTargetPlatforms platform, CodeGenerationRendererOptions options, CodeGeneratingRendererResult result) 
             : base(options, result) {
@@ -23,7 +26,8 @@
             _platform = platform;
         }
         /// <summary>
-        /// Counts only the modules that were registered while description output was on.
+        /// Counts the modules whose description module has been written. Modules named before
+        /// "withDescriptions" are counted once that entry is reached.
         /// </summary>
         protected int ModuleCount
         {
@@ -36,6 +40,7 @@
             
             base.StartModules();
             _moduleCount = 0;
+            _pendingDescriptionModules.Clear();
 
         }
         
@@ -66,6 +71,7 @@
             // adds no package reference. On Blazor it is handled like any other module string.
             if (modString == "withDescriptions" && _platform != CodeGenerationTargetPlatforms.Blazor) {
                 this._emitDescriptionModules = true;
+                WritePendingDescriptionModules();
                 return;
             }
             string moduleName = "";
@@ -81,42 +87,55 @@
             }
             
             
+            // Until "withDescriptions" is reached it is unknown whether the module has to be
+            // described, so its name is held back.
             if (_emitDescriptionModules) {
-                // The first described module opens the getter and the null-check block, and later
-                // modules only add register lines inside it.
-                if (_moduleCount == 0) {
-                    this.DescriptionRegisterWriter.WriteLine("private var _componentRenderer: ComponentRenderer? = null;");
-                    this.DescriptionRegisterWriter.WriteLine("public var renderer: ComponentRenderer {");
-                    this.DescriptionRegisterWriter.IncreaseIndent();
-                    this.DescriptionRegisterWriter.WriteLine("get {");
-                    this.DescriptionRegisterWriter.IncreaseIndent();
-                    this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null) {");
-                    this.DescriptionRegisterWriter.IncreaseIndent(); 
-                    this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = ComponentRenderer();");
-                    this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
-                }
+                WriteDescriptionModule(moduleName);
+            } else {
+                _pendingDescriptionModules.Add(moduleName);
+            }
+        }
+        /// <summary>
+        /// Writes the modules that were named before "withDescriptions", in list order.
+        /// </summary>
+        private void WritePendingDescriptionModules() {
+            foreach (string moduleName in _pendingDescriptionModules) {
+                WriteDescriptionModule(moduleName);
+            }
+            _pendingDescriptionModules.Clear();
+        }
+        private void WriteDescriptionModule(string moduleName) {
+            // The first described module opens the getter and the null-check block, and later
+            // modules only add register lines inside it.
+            if (_moduleCount == 0) {
+                this.DescriptionRegisterWriter.WriteLine("private var _componentRenderer: ComponentRenderer? = null;");
+                this.DescriptionRegisterWriter.WriteLine("public var renderer: ComponentRenderer {");
+                this.DescriptionRegisterWriter.IncreaseIndent();
+                this.DescriptionRegisterWriter.WriteLine("get {");
+                this.DescriptionRegisterWriter.IncreaseIndent();
+                this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null) {");
+                this.DescriptionRegisterWriter.IncreaseIndent();
+                this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = ComponentRenderer();");
+                this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
+            }
 
-                string mod = moduleName;
-                // A trailing "Module" is replaced, so "GridModule" registers
-                // "GridDescriptionModule". Names without that suffix are used as they stand.
-                if (mod.EndsWith("Module")) {
-                    mod = mod.Substring(0, mod.Length - "Module".Length);
-                    mod += "DescriptionModule";
-                }
-                this.DescriptionRegisterWriter.WriteLine(mod + ".register(context);");
+            string mod = moduleName;
+            // A trailing "Module" is replaced, so "GridModule" registers
+            // "GridDescriptionModule". Names without that suffix are used as they stand.
+            if (mod.EndsWith("Module")) {
+                mod = mod.Substring(0, mod.Length - "Module".Length);
+                mod += "DescriptionModule";
             }
-            // Counts only modules registered while description output is on, so the header is
-            // written for the first of them.
-            if (_emitDescriptionModules) {
-                _moduleCount++;
-            }
+            this.DescriptionRegisterWriter.WriteLine(mod + ".register(context);");
+            _moduleCount++;
         }
         protected override void EndModules()
         {
             base.EndModules();
             // These three indent decreases and braces mirror the three openings written for the
-            // first described module: the null check, the getter and the property.
-            if (_emitDescriptionModules) {
+            // first described module: the null check, the getter and the property. Without a
+            // described module nothing was opened, so nothing is closed.
+            if (_moduleCount > 0) {
 
                 this.DescriptionRegisterWriter.DecreaseIndent();
                 this.DescriptionRegisterWriter.WriteLine("}");
